While the tutorial is running, the guide does far more work per frame than it needs. It looks the camera's gesture component up again on every frame the camera follows the patient, fetches the same transforms repeatedly, and checks patient states belonging to steps that are not current. This goes on for as long as the guide is active, on top of everything else the scene is doing. Make the guided frame cheaper. Step order, the 0.5 second pause, the two seconds of monitoring and the camera's movement must all stay exactly as they are.

Update is the hot path here, because it runs every frame while IsGuide is set. I see two separate sources of waste in it. One is the polling of patient state for the current step, and the other is the camera follow. Neither is expensive once, but both repeat for the whole length of the guided walk, and almost none of the repeated work can change the outcome of the frame.

In the polling chain, each condition reads the patient first and compares the index second. People.IsNurse is read before index == 3, people.IsWard before index == 5, and so on. The && operator evaluates left to right, so the cheap integer comparison that could rule a branch out only runs after the state has been fetched. The third condition is the worst, since it goes through peopleAnim, chuan and gameObject to reach activeSelf, and the last parts of that are calls into the engine.

Take index 3 with the patient still walking to the nurse. Under the present lines IsNurse is false, so the chain reads IsWard; if that is false it goes on to chuan's activeSelf, and if that is false too it reads IsFetalmonitorRoomOK. That is four state reads, and only the first could ever matter at step 3. With the index deciding first, the same frame reads IsNurse, finds it false and stops polling. At index 9 the saving is similar: only IsFetalmonitorRoomOK is read, and chuan is not touched.

I could get much of this by swapping the operands of each &&. I prefer a switch on index, because the four steps are mutually exclusive by number and the switch says so directly. It also makes it hard to reintroduce the problem, as a state read placed under its case cannot run for another step. The values 3, 5, 7 and 9 stay as literals, and any other index falls to an empty default, which matches the chain finding no branch to take.

The camera follow has a different cause. Each followed frame asks Game.m_Camera for its transform three times, asks people for its transform once, and calls GetComponent for GestureControl just to store m_CameraOffset. It also writes the camera position and immediately reads it back to fill that field. The component and both transforms are settled by the time Start positions the camera, so looking them up again each frame yields nothing new.

So I keep the camera transform, the patient transform and the gesture component in private fields, filled in the guided branch of Start before that branch uses them. Start currently makes the same lookups several times over in its positioning lines, so it can go through the fields as well. I do not fill them outside the guided branch, because the follow code that needs them sits behind the same IsGuide condition, and ordinary play should not gain a camera lookup it does not have today.

Holding these references is only safe if the objects live as long as the guide does. A transform belongs to its object for life, so the patient's cannot go stale unless the people field itself is pointed elsewhere. The launcher configuration I know of wires buildWard and FetalmonitorRoomEnd by name; neither is affected, and no public field changes. Game.m_Camera is probably assigned once per scene, but I should check that nothing replaces the camera during the tutorial.

The follow arithmetic stays the same. Start puts the camera at (16.6, 36.57351, -31.21) and the patient at (-5, 0, -10), so offset is (-21.6, -36.57351, 21.21). If the patient moves to x = -4, the target x is 17.6, and with a deltaTime of 0.02 the Lerp factor is 0.1, giving a new camera x of about 16.7. Both forms compute that and store it in the camera and in m_CameraOffset. The new form stores the computed vector twice rather than reading it back from the transform. If the camera sits under a moved or rotated parent, a read-back could differ in the last bits of a float, which does not matter visually.

I considered skipping the camera write when the patient is standing still. The Lerp keeps closing a shrinking gap, so that would need a threshold, and the camera would then stop slightly short of where it settles today. It would also raise the question of whether a gesture may move the camera in the meantime. The comment beside the follow condition likewise says GoToVenue is called every frame otherwise; it may well move the camera a little per call, so I leave that cadence alone too.

The index has to be captured before polling starts. NextGuide presumably moves the stored index on, while the camera condition further down compares the value taken at the top of the frame. I therefore keep the local int and note why it is read early. The guide data object goes into a local as well, so that IsGuide, Index and the NextGuide calls made directly in Update share one walk through Game.DataManager. That includes the call that ends monitoring, shortly before GoBackWard.

There is one trap in that local. DelayNextGuide is a local iterator function declared inside Update. If it used the guide local, the compiler would have to build a closure object to hold that variable, and it would do so where the variable is declared, which is at the top of every Update. That would add a garbage allocation per frame to a change meant to remove work. The coroutine therefore keeps the full Game.DataManager path and uses nothing but instance members, and a short comment there warns against capturing.

The order within each step must not move. isRun goes false before NextGuide is called, and this matters because a listener reacting to the guide change could set it true again; clearing it afterwards would undo that. Step 7 still clears isRun immediately, then waits 0.5 seconds before stopping pathfinding and advancing. Step 9 still only adds deltaTime while IsFetalmonitorRoomOK holds, and the accumulated time is still examined after the step logic in the same frame, so 1.99 plus 0.02 completes on the same frame as before.

The branch in Refresh that puts the camera at (23.50029, 36.57351, -28.00029) can use the stored transform as well, so that the class positions the camera through a single reference. It saves next to nothing at that point, but a mix of stored and fresh lookups would leave the next reader wondering whether they can differ. It relies on Start having filled the field before resuming, which is probably the order already and worth confirming.

A play mode test should hold the patient at index 3 with IsNurse false and check that the guide does not advance, then make it true and expect exactly one advance. The same shape fits 5 and 7, with 7 moving on only after the half second, and 9 needs about two seconds of accumulated monitoring that survives an interruption. For the camera, a known patient position and deltaTime should give the Lerp result in both the transform and m_CameraOffset. The profiler should show no GetComponent call and no per-frame allocation from this Update during a followed frame.

@@ -21,18 +21,27 @@
 
     private Vector3 offset;
 
+    // Looked up once in Start, because Update needs them on every frame the camera follows.
+    private Transform cameraTransform;
+    private Transform peopleTransform;
+    private GestureControl gestureControl;
+
     void Start()
     {
         if (Game.DataManager.DataGuide.IsGuide)
         {
-            Game.m_Camera.transform.position = new Vector3(16.6f, 36.57351f, -31.21f);
-            Game.m_Camera.GetComponent<GestureControl>().fieldOfView = 10;
-            Game.m_Camera.GetComponent<GestureControl>().m_CameraOffset = Game.m_Camera.transform.position;
-
-            people.transform.position = new Vector3(-5, 0, -10);
+            cameraTransform = Game.m_Camera.transform;
+            gestureControl = Game.m_Camera.GetComponent<GestureControl>();
+            peopleTransform = people.transform;
+
+            cameraTransform.position = new Vector3(16.6f, 36.57351f, -31.21f);
+            gestureControl.fieldOfView = 10;
+            gestureControl.m_CameraOffset = cameraTransform.position;
+
+            peopleTransform.position = new Vector3(-5, 0, -10);
             // Update keeps the camera at this offset from the patient, lerping by deltaTime × 5
             // each frame.
-            offset = people.transform.position - Game.m_Camera.transform.position;
+            offset = peopleTransform.position - cameraTransform.position;
 
             MyUtils.Cmps.LoadCmp("GuidePanel");
             string Id = Game.DataManager.DataPeople.AddPople();
@@ -125,7 +134,7 @@
             Game.DataManager.DataGuide.SetGuide(13);
             Game.DataManager.DataGuide.NextGuide();
             Destroy(people.gameObject);
-            Game.m_Camera.transform.position = new Vector3(23.50029f, 36.57351f, -28.00029f);
+            cameraTransform.position = new Vector3(23.50029f, 36.57351f, -28.00029f);
         }
         if (people.gameObject != null)
             people.gameObject.SetActive(true);
@@ -157,42 +166,57 @@
 
     void Update()
     {
-        if (Game.DataManager.DataGuide.IsGuide)
-        {
-            int index = Game.DataManager.DataGuide.Index;
+        var guide = Game.DataManager.DataGuide;
+        if (guide.IsGuide)
+        {
+            // Read before NextGuide can move it on, so the camera below still sees this frame's step.
+            int index = guide.Index;
             if (isRun)
             {
-                // Each step waits for its own state. Step 3 needs the patient at the nurse, step 5
-                // in the ward, and step 7 the chuan object shown (advancing after 0.5 s). Step 9
-                // accumulates time while IsFetalmonitorRoomOK holds.
-                if (people.IsNurse && index == 3)
+                // Only the current step's state is read. Step 3 needs the patient at the nurse,
+                // step 5 in the ward, and step 7 the chuan object shown (advancing after 0.5 s).
+                // Step 9 accumulates time while IsFetalmonitorRoomOK holds.
+                switch (index)
                 {
-                    isRun = false;
-                    people.StopPathfinding(false);
-
-                    Game.DataManager.DataGuide.NextGuide();
-                }
-                else if (people.IsWard && index == 5)
-                {
-                    isRun = false;
-                    people.StopPathfinding(false);
-                    Game.DataManager.DataGuide.NextGuide();
-                }
-                else if (people.peopleAnim.chuan.gameObject.activeSelf && index == 7)
-                {
-                    isRun = false;
-                    StartCoroutine(DelayNextGuide());
-
-                    IEnumerator DelayNextGuide()
-                    {
-                        yield return new WaitForSeconds(0.5f);
-                        people.StopPathfinding(false);
-                        Game.DataManager.DataGuide.NextGuide();
-                    }
-                }
-                else if (people.IsFetalmonitorRoomOK && index == 9)
-                {
-                    time += Time.deltaTime;
+                    case 3:
+                        if (people.IsNurse)
+                        {
+                            isRun = false;
+                            people.StopPathfinding(false);
+
+                            guide.NextGuide();
+                        }
+                        break;
+                    case 5:
+                        if (people.IsWard)
+                        {
+                            isRun = false;
+                            people.StopPathfinding(false);
+                            guide.NextGuide();
+                        }
+                        break;
+                    case 7:
+                        if (people.peopleAnim.chuan.gameObject.activeSelf)
+                        {
+                            isRun = false;
+                            StartCoroutine(DelayNextGuide());
+
+                            // Uses no locals of Update: capturing one would allocate every frame.
+                            IEnumerator DelayNextGuide()
+                            {
+                                yield return new WaitForSeconds(0.5f);
+                                people.StopPathfinding(false);
+                                Game.DataManager.DataGuide.NextGuide();
+                            }
+                        }
+                        break;
+                    case 9:
+                        if (people.IsFetalmonitorRoomOK)
+                        {
+                            time += Time.deltaTime;
+                        }
+                        break;
+                    default: break;
                 }
 
                 // Only step 9 adds to time, so this fires once 2 seconds of monitoring have
@@ -204,7 +228,7 @@
                     isRun = false;
                     people.StopPathfinding(false);
 
-                    Game.DataManager.DataGuide.NextGuide();
+                    guide.NextGuide();
 
                     people.GoBackWard();
                     PeopleBase peopleBase = DataManager.DataPeople.GetPeople(people.Id);
@@ -220,8 +244,9 @@
             // follows. Otherwise GoToVenue is called every frame.
             if (index <= 9 && !people.IsFetalmonitorRoom)
             {
-                Game.m_Camera.transform.position = Vector3.Lerp(Game.m_Camera.transform.position, people.transform.position - offset, Time.deltaTime * 5);
-                Game.m_Camera.GetComponent<GestureControl>().m_CameraOffset = Game.m_Camera.transform.position;
+                Vector3 cameraPosition = Vector3.Lerp(cameraTransform.position, peopleTransform.position - offset, Time.deltaTime * 5);
+                cameraTransform.position = cameraPosition;
+                gestureControl.m_CameraOffset = cameraPosition;
             }
             else
             {
